The Tools tests check copying against only one fixed list, and that list always includes a missing picture. Nothing checks that a clean list logs nothing, or that one source picture can be copied under several new names. Nothing checks that the sources stay in place after copying, or that only the missing entry is logged. The copy behaviour needs these cases pinned so that later changes to the Tools level cannot break them unnoticed.

The helper `Prepare` writes two source pictures, apple.jpg and pear.jpg, into Tools/Source. It also writes a list.txt whose rows pair a source name in column 0 with a copy name in column 1. The list text is hard-coded as "apple\tFruit1\nghost\tFruit2\npear\tFruit3\n". Every test that calls `Prepare` therefore runs the same three rows, and one of them always names a missing picture. That is why the only copy test can say nothing about a run where every picture exists.

The copy test checks the bytes of Fruit1.jpg and Fruit3.jpg. It checks that Copied holds exactly two files and that the output contains the line "Fruit2.jpg <Source>/ghost.jpg". It does not check that the originals are still in Source, so a level that moved files instead of copying them would pass. It also does not check that the two found pictures stay out of the log. A level that printed every row would still pass, because the ghost line would still be in the output.

I want to keep `Prepare` and not duplicate its file writing in each test. So I give it an optional list parameter whose default is exactly today's text. Both existing callers pass only the run and keep the same list. A C# default parameter fits because the value is a constant string. The doc comment has to say the list can now be passed in, while still describing the default rows.

The existing test only gets stronger. After the copy checks it asserts that Source/apple.jpg and Source/pear.jpg still exist with their original bytes. It also asserts that the output holds no "Fruit1.jpg <Source>/apple.jpg" or "Fruit3.jpg <Source>/pear.jpg" line. The current checks all stay: the ghost line, the two-file count and the byte comparisons.

The new test passes the list "apple\tRed\napple\tGreen\npear\tYellow\n". Under this list apple.jpg is read twice, so Red.jpg and Green.jpg must both hold bytes 1, 2, 3 and Yellow.jpg must hold 4, 5. Copied must hold exactly three files. A level that skipped a source already used, or that overwrote the first copy's name, would leave two files and fail. Every source exists, so the test also asserts that the output never contains the Source path followed by "/". That is the part that follows the copy name in every missing-picture line seen in the first test. With the default list the output contains "<tools>/Source/ghost.jpg"; with this list that prefix should not appear at all. The test does not depend on any other output text, so start-up messages the level prints probably won't break it.

I leave the sound test alone. It calls `Prepare(run)` and keeps the default list, so its expected audio lines are unchanged. I am also not adding a repeated-pitch case: nothing here shows whether a second press of the pitch button halves the pitch again, and guessing that would pin behaviour nobody has specified.

@@ -10,15 +10,16 @@
     {
         /// <summary>
         /// Writes the Tools files into the run's data folder: two source pictures and a list whose
-        /// column 0 names the source and column 1 the copy, with a missing picture in between.
+        /// column 0 names the source and column 1 the copy. The default list has a missing picture
+        /// in between; a test can pass its own list instead.
         /// </summary>
-        static string Prepare(StartRun run)
+        static string Prepare(StartRun run, string list = "apple\tFruit1\nghost\tFruit2\npear\tFruit3\n")
         {
             string tools = Path.Combine(run.DataPath, "Tools");
             Directory.CreateDirectory(Path.Combine(tools, "Source"));
             File.WriteAllBytes(Path.Combine(tools, "Source", "apple.jpg"), new byte[] { 1, 2, 3 });
             File.WriteAllBytes(Path.Combine(tools, "Source", "pear.jpg"), new byte[] { 4, 5 });
-            File.WriteAllText(Path.Combine(tools, "list.txt"), "apple\tFruit1\nghost\tFruit2\npear\tFruit3\n");
+            File.WriteAllText(Path.Combine(tools, "list.txt"), list);
             return tools;
         }
 
@@ -34,6 +35,26 @@
                 Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(copied, "Fruit3.jpg")));
                 Assert.Equal(2, Directory.GetFiles(copied).Length);
                 Assert.Contains("Fruit2.jpg " + Path.Combine(tools, "Source") + "/ghost.jpg\n", output);
+                Assert.DoesNotContain("Fruit1.jpg " + Path.Combine(tools, "Source") + "/apple.jpg", output);
+                Assert.DoesNotContain("Fruit3.jpg " + Path.Combine(tools, "Source") + "/pear.jpg", output);
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(tools, "Source", "apple.jpg")));
+                Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(tools, "Source", "pear.jpg")));
+            }
+        }
+
+        [Fact]
+        public void OnePictureCanBeCopiedUnderSeveralNamesWithNothingLogged()
+        {
+            using (StartRun run = new StartRun())
+            {
+                string tools = Prepare(run, "apple\tRed\napple\tGreen\npear\tYellow\n");
+                string output = run.Play("--level Tools");
+                string copied = Path.Combine(tools, "Copied");
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(copied, "Red.jpg")));
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(copied, "Green.jpg")));
+                Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(copied, "Yellow.jpg")));
+                Assert.Equal(3, Directory.GetFiles(copied).Length);
+                Assert.DoesNotContain(Path.Combine(tools, "Source") + "/", output);
             }
         }
 
